The privilege model keeps its selected privilege even after that privilege is no longer in its list. This happens when the item is removed, when the list is cleared, or when the whole list is replaced. Bindings then show or act on an entry the user can no longer see, and nothing tells them the selection is stale.

The selection should follow the list. Whenever the selected item stops being part of the current privileges, the selection should become empty and a change notification should go out for it.

Choosing an item before it is added must keep working as it does today.

The model exposes a `Privileges` collection and a `SelectedPrivilege`, and nothing ties the two together. The `SelectedPrivilege` setter stores whatever it is given and raises a notification when the value differs. The `Privileges` setter only swaps the reference and raises `Privileges`. Its own comment says that adding or removing items is left to the collection's `CollectionChanged` event, and the model never listens to that event. Once a privilege is selected, the model keeps holding it no matter what happens to the list.

Take a list holding A and B, with B selected. `Privileges.Remove(B)` leaves `SelectedPrivilege` as B and raises nothing on the model. `Privileges.Clear()` does the same. Assigning a new collection that holds only C raises `Privileges` but still reports B as selected. A grid bound to the list and the selection ends up with a selected item that has no row, and any command that reads `SelectedPrivilege` acts on a privilege that is gone. That is the gap I want to close: the selection should always be either empty or a member of the current list.

The obvious place to start is the `SelectedPrivilege` setter, making it refuse values that are not in `Privileges`. I am not doing that. Today a caller may set the selection and fill the list afterwards, in either order, and I don't want to break that. I don't know every caller; the connection profile model creates one of these and probably fills it from elsewhere. So I leave the setter alone and enforce the rule only in the direction that causes the bug: when items leave the list, or when the list itself is replaced.

The model needs to observe the collection it currently owns. The constructor creates the first collection, so it subscribes `OnPrivilegesCollectionChanged` right there. The `Privileges` setter moves the subscription along with the reference. It unhooks the old collection if there was one, stores the new value, and hooks the new collection if it is not null. The field comment already allows for a caller assigning null, so both sides of the swap need null checks. Unhooking matters for a second reason besides leaks. A replaced collection that someone still holds could otherwise clear the selection of a model that no longer uses it.

After the swap and the `Privileges` notification, the setter calls a small helper, `ClearSelectedPrivilegeIfNotInPrivileges`. It does nothing when nothing is selected. It clears the selection when the list is null or does not contain the selected item. It clears through the `SelectedPrivilege` property rather than the field, so the existing change check raises the `SelectedPrivilege` notification and bindings hear about it. The order is deliberate. Listeners first learn that the list changed, then that the selection went away, which matches how a view rebinds.

The event handler decides by action. `Add` and `Move` cannot take the selected item out of the list, so they are ignored, and that keeps select-then-add working. For `Remove` and `Replace`, the handler first checks whether `OldItems` contains the selected item. Only if it does, the handler asks the helper to check the whole list again. That second check covers a list that holds the same privilege twice. Removing one copy must not clear a selection that still has a row. `Reset` carries no old items, so the handler simply checks the current contents. For `Clear()` that always ends in an empty selection.

Membership uses `Contains` on the collection and on `OldItems`, so it compares with `Equals`. The setters in this class compare with `!=`, which for a domain class is probably reference equality unless `Prilivege` overrides it. If `Prilivege` does define value equality, the new check treats an equal but distinct instance as still present. I think that is the right reading for a selection, and it is worth checking against the domain type.

Checking the examples against the new code: with A and B in the list and B selected, `Remove(B)` now fires a `Remove` event whose `OldItems` holds B. The helper finds B missing, sets `SelectedPrivilege` to null, and one `SelectedPrivilege` notification goes out. With B selected and `Privileges` set to a new collection holding only C, the model raises `Privileges` and then `SelectedPrivilege`, which ends up null. With B selected and `Privileges` set to a new collection holding B, only `Privileges` is raised and B stays selected. With an empty list, selecting X and then adding X leaves X selected, as before.

Setting `Privileges` to null while something is selected now also clears the selection. Before, the model would have reported a selected item with no list at all. I think clearing is the only consistent answer, and callers that assign null are probably not relying on the old behaviour.

One subtle point is re-entrancy. The selection is cleared inside the collection's own `CollectionChanged` callback. A listener on `SelectedPrivilege` that tries to modify the same collection right then may hit `ObservableCollection`'s re-entrancy guard, depending on how many handlers are attached. I don't change the collection from the handler myself. Whether any view reacts to a cleared selection by editing the list still has to be checked, but it seems unlikely for a privileges display.

Apart from the setter body, a few comments need updating. The comment in the `Privileges` setter currently says item changes are only reported by the collection's own event. That stays true for the `Privileges` property, but it should now also say that the model watches those changes to keep the selection valid. The field comment on `FPrivileges` gains a note that the model is subscribed to whichever collection it holds. The `SelectedPrivilege` summary gains a sentence saying it is cleared when its item leaves the list. A `using System.Collections.Specialized` import is needed for the event args and action enum.

The new handler and helper go into their own private region, placed before the public methods region, so that the constructor region stays as it is apart from the one subscription line. Nothing public changes name or signature. `ToString`, `DisplaylPrivileges`, `RtfPath` and the sysadmin flag are untouched. The connection profile model still creates the object the same way and gets the same properties.

Tests should pin down each path. Removing the selected item clears it and raises exactly one `SelectedPrivilege` notification. Removing a different item leaves the selection and raises nothing for it. Removing one of two identical references keeps the selection. `Clear()` empties the selection, and so does indexer replacement of the selected slot. Replacing the collection with one that lacks the item clears it, after `Privileges` is raised. Replacing with one that contains it keeps it. Setting null clears it. After a replacement, removing the item from the old collection no longer affects the model. Selecting and then adding keeps the selection.

@@ -6,6 +6,7 @@
  * that text wherever it is shown as a string.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Waf.Applications;
 using Torritix.Tuning.SQLSvr.Domain.Common;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The constructor creates this collection, so Privileges is not null unless a caller
-        /// assigns null.
+        /// assigns null. The model listens to CollectionChanged of whichever collection it
+        /// currently holds, so that SelectedPrivilege never outlives its item in the list.
         /// </summary>
         private ObservableCollection<Prilivege> FPrivileges;
         private Prilivege FSelectedPrivilege;
@@ -68,7 +70,10 @@
 
             
         /// <summary>
-        /// Gets and sets Selected Privilege
+        /// Gets and sets Selected Privilege. The selection is cleared (set to null, with a change
+        /// notification) when its item is removed from Privileges, when Privileges is cleared,
+        /// or when Privileges is replaced by a collection that does not contain it. Selecting an
+        /// item before it is added to Privileges is still allowed.
         /// </summary>
         public Prilivege SelectedPrivilege
         {
@@ -114,6 +119,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets and sets Connection Privileges list
+        /// </summary>
         public ObservableCollection<Prilivege> Privileges
         {
             get { return FPrivileges; }
@@ -121,16 +129,75 @@
             {
                 // This compares collections by reference, so only replacing the collection raises
                 // Privileges. Adding or removing items in the current collection is reported by
-                // its own CollectionChanged event instead.
+                // its own CollectionChanged event instead; the model subscribes to that event to
+                // keep SelectedPrivilege valid, so the subscription moves with the collection.
                 if (FPrivileges != value)
                 {
+                    if (FPrivileges != null)
+                    {
+                        FPrivileges.CollectionChanged -= OnPrivilegesCollectionChanged;
+                    }
                     FPrivileges = value;
+                    if (FPrivileges != null)
+                    {
+                        FPrivileges.CollectionChanged += OnPrivilegesCollectionChanged;
+                    }
                     RaisePropertyChanged(C_Privileges);
+                    ClearSelectedPrivilegeIfNotInPrivileges();
                 }
             }
         }
 
         #endregion 
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reacts to changes of the current Privileges collection. Only actions that can take the
+        /// selected item out of the list are considered; Add and Move leave the selection as is.
+        /// </summary>
+        private void OnPrivilegesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (FSelectedPrivilege == null)
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // The same item may be in the list more than once, so the whole list is
+                    // checked again before the selection is cleared.
+                    if (e.OldItems != null && e.OldItems.Contains(FSelectedPrivilege))
+                    {
+                        ClearSelectedPrivilegeIfNotInPrivileges();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ClearSelectedPrivilegeIfNotInPrivileges();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedPrivilege through its setter, so the change is announced, when the
+        /// selected item is not part of the current Privileges collection.
+        /// </summary>
+        private void ClearSelectedPrivilegeIfNotInPrivileges()
+        {
+            if (FSelectedPrivilege == null)
+            {
+                return;
+            }
+            if (FPrivileges == null || !FPrivileges.Contains(FSelectedPrivilege))
+            {
+                SelectedPrivilege = null;
+            }
+        }
+
+        #endregion
 
 
 
@@ -155,6 +222,7 @@
             : base()
         {
             FPrivileges = new ObservableCollection<Prilivege>();
+            FPrivileges.CollectionChanged += OnPrivilegesCollectionChanged;
         }
         #endregion
 
